The delivery-manager report envelope holds its rows in Items beside its own copy of every summary field, but nothing connects the two. Code that has filled in the rows must still add up every metric by hand, and a forgotten one silently goes out as zero. Let a caller ask the envelope to fill its additive totals from the rows it holds. This must happen only on request, so totals assigned from another source stay as they are. Averages and the sales plan must not be touched, and the JSON must keep its present shape.

The envelope type carries two things: the rows in Items and a flat set of totals that repeats the row metrics. Its own comment says the totals are set independently of Items rather than computed from them. They are plain auto-properties, so a total that nobody assigns simply keeps the default of its type, which for the numeric types here is zero.

That makes a mistake easy to miss. Say a caller adds two rows with CallsCountSum 12 and 30 and RevenueSum 1500.50 and 2499.50. Today the envelope's CallsCountSum and RevenueSum are both 0 until somebody assigns them, and a zero in a report looks like a real figure. The information needed for 42 and 4000.00 is already in the object; there is just no way to ask for it.

I add one instance method, SumTotalsFromItems, on the envelope. It assigns each total whose name ends in Sum, and which the rows also have, from the sum of that property over Items. For the example above, one call gives CallsCountSum 42 and RevenueSum 4000.00. With an empty Items every one of those totals becomes 0, which is the correct sum of no rows.

The tempting alternative is to turn the totals into computed getters. I reject that because the envelope is also a deserialization target: the properties need their setters, and a report whose totals were deliberately assigned from elsewhere would start to show different numbers. The serialization code reads properties such as CallsCountSum as plain values, and I want that to go on unchanged. A method is not a serialized member, so the JSON keeps the same keys and nothing new appears in it.

Reflection over matching names would be shorter and would pick up new metrics by itself. It does not fit a type whose GetContext exists so that serialization can use precomputed metadata instead of reflection, and it would lose compile-time checking. A typed assignment per metric is longer, but renaming a property, or retyping it so that the sum no longer converts implicitly, breaks the build at the right line. The price is one more list to maintain, so the header comment, which already warns that metrics are added by hand in two places, has to mention this one too.

Averages stay out on purpose. Suppose one row has a conversion of 50 from 1 success in 2 offers and another has 10 from 10 in 100. The plain mean is 30, while the true overall rate is 11 in 102, a little under 11. The right weight differs per metric, and the property names do not settle which count belongs to which average. Filling them with a plain mean would replace an obviously unset value with a plausible wrong one, so the caller keeps setting them, ProfitabilityAverage included.

SalesPlanSum needs a word of its own, because its name ends in Sum and a reader would expect it to be covered. It exists only on the envelope and has no field on the row type, so there is nothing to add up. The method leaves it alone, and the comment above the property now says so, which means a plan assigned before the call survives it.

Two of the summed metrics deserve a check with whoever fills the rows. UniqueCallsSum may count the same call or client under two managers, and DealsCountInGroupSum may be a group figure repeated on each row; in either case a straight sum would be too high. I infer that only from the names. I still include them, because the rule "ends in Sum and exists on the row" is easy to state, and a caller with a better figure can assign it after the call.

For the arithmetic I use Enumerable.Sum, which needs the System.Linq import. Its int overload is checked: two rows with int.MaxValue and 1 raise OverflowException, where a hand-written += loop would by default wrap to a negative count. Each metric walks the rows once, so there are 39 passes, which should not matter if there is about one row per manager. The decimal totals are summed as decimal, so money stays exact, and TalkTimeSum is summed as double, matching its declared type.

Failure is not transactional. If one metric overflows, the totals assigned before it already hold new values and the later ones keep their old ones. I accept that, since a report in that state is unusable anyway and the exception says so. If Items is null, the very first Sum throws ArgumentNullException before any total changes. I prefer that to treating null as empty, which would wipe totals that may have arrived with the payload.

Some comments would become misleading. The class summary says the totals are not computed from the rows, so it should now say that adding rows does not touch them and that they change only through assignment or through this method. The comment on the totals should separate the Sum group from the Average group, so that nobody assumes one call completes the whole report.

A test should use two rows with different values in every metric and compare each total after the call, with distinct numbers per property so that a crossed assignment shows up. It should also pin that averages and SalesPlanSum keep values assigned beforehand, that an empty Items gives zeros, and that adding rows without the call leaves the totals alone. A reflective check in the test project, that every row property ending in Sum reaches the envelope, would catch the next metric somebody forgets. Serializing an envelope and checking that its keys are just the property names would guard the JSON shape.

@@ -1,13 +1,16 @@
 /*
  * Carries an aggregated delivery-manager report in two shapes: one DTO per report row, and a
  * transport DTO that holds those rows in Items next to its own totals. Both classes repeat the
- * same flat metric list, so a metric added to one must be added to the other by hand. The
+ * same flat metric list, so a metric added to one must be added to the other by hand. A metric
+ * whose name ends in Sum must also be added to SumTotalsFromItems, which fills the totals of the
+ * transport DTO from its rows when a caller asks for it. The
  * transport DTO exposes a source-generated System.Text.Json context through GetContext. That
  * context is registered for the transport type, and the generator also covers the row type because
  * Items references it.
  */
 using Common.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Common.DTO
@@ -81,8 +84,8 @@
 
     /// <summary>
     /// The report envelope that gets serialized. It holds the per-row DTOs plus its own copy of
-    /// every summary field, and those totals are set independently of Items rather than computed
-    /// from them.
+    /// every summary field. Adding rows to Items does not touch those totals: they keep whatever
+    /// was assigned to them until the caller sets them again or calls SumTotalsFromItems.
     /// </summary>
     public class DeliveryManagerReportTransportDto : BaseDto, IContextSerializable
     {
@@ -96,7 +99,8 @@
         /// <summary>
         /// These totals mirror the row properties one for one and in the same order. Keeping both
         /// lists aligned makes it easier to check by eye that a new metric was added in both
-        /// places.
+        /// places. Totals ending in Sum can be filled from the rows with SumTotalsFromItems, while
+        /// those ending in Average always have to be set by the caller.
         /// </summary>
         public int CallsCountSum { get; set; }
         public int UniqueCallsSum { get; set; }
@@ -146,7 +150,8 @@
         public double TalkTimeSum { get; set; }
         /// <summary>
         /// This property exists only on the transport DTO and has no matching field on the row
-        /// type, so it can only be set at report level.
+        /// type, so it can only be set at report level. SumTotalsFromItems has nothing to add up
+        /// for it and leaves the assigned value alone.
         /// </summary>
         public decimal SalesPlanSum { get; set; }
         public decimal ProfitabilityAverage { get; set; }
@@ -162,6 +167,57 @@
             // every call returns the same object.
             return DeliveryManagerReportTransportContext.Default;
         }
+
+        /// <summary>
+        /// Overwrites every total that ends in Sum and also exists on the row type with the sum of
+        /// that property over Items. Without rows these totals become zero. Totals ending in
+        /// Average are not changed, because a plain mean of row averages would ignore how many
+        /// records each row stands for.
+        /// </summary>
+        public void SumTotalsFromItems()
+        {
+            // Sum adds int values with overflow checking, so a total that does not fit throws
+            // instead of wrapping to a negative count.
+            CallsCountSum = Items.Sum(row => row.CallsCountSum);
+            UniqueCallsSum = Items.Sum(row => row.UniqueCallsSum);
+            AnsveredCallsCountSum = Items.Sum(row => row.AnsveredCallsCountSum);
+            NewClientTouchCountSum = Items.Sum(row => row.NewClientTouchCountSum);
+            CrmClientTouchCountSum = Items.Sum(row => row.CrmClientTouchCountSum);
+            ColdCallsCountSum = Items.Sum(row => row.ColdCallsCountSum);
+            ColdCallsByBackBaseCountSum = Items.Sum(row => row.ColdCallsByBackBaseCountSum);
+            CallsByPersonalPortfolioCountSum = Items.Sum(row => row.CallsByPersonalPortfolioCountSum);
+            MarketingLeadsCountSum = Items.Sum(row => row.MarketingLeadsCountSum);
+            ColdLeadsCountSum = Items.Sum(row => row.ColdLeadsCountSum);
+            DealsWithStablePipelineCountSum = Items.Sum(row => row.DealsWithStablePipelineCountSum);
+            ClientDataReceivedCountSum = Items.Sum(row => row.ClientDataReceivedCountSum);
+            OfferCountSum = Items.Sum(row => row.OfferCountSum);
+            CommertialOfferCountSum = Items.Sum(row => row.CommertialOfferCountSum);
+            AgreedWithOfferCountSum = Items.Sum(row => row.AgreedWithOfferCountSum);
+            DealToPositiveStatusCountSum = Items.Sum(row => row.DealToPositiveStatusCountSum);
+            SaleHasFailedCountSum = Items.Sum(row => row.SaleHasFailedCountSum);
+            SaleIsImpossibleCountSum = Items.Sum(row => row.SaleIsImpossibleCountSum);
+            LeadsCountSum = Items.Sum(row => row.LeadsCountSum);
+            TargetLeadsCountSum = Items.Sum(row => row.TargetLeadsCountSum);
+            DealsCountSum = Items.Sum(row => row.DealsCountSum);
+            DealsCountInGroupSum = Items.Sum(row => row.DealsCountInGroupSum);
+            ChangingDealPipelineStatusesCountSum = Items.Sum(row => row.ChangingDealPipelineStatusesCountSum);
+            CalculationRequestsCountSum = Items.Sum(row => row.CalculationRequestsCountSum);
+            OffersCountSum = Items.Sum(row => row.OffersCountSum);
+            CreatedQuickTicketCountSum = Items.Sum(row => row.CreatedQuickTicketCountSum);
+            DoneQuickTicketCountSum = Items.Sum(row => row.DoneQuickTicketCountSum);
+            ActiveQuickTicketCountSum = Items.Sum(row => row.ActiveQuickTicketCountSum);
+            ActiveTicketCountSum = Items.Sum(row => row.ActiveTicketCountSum);
+            OverdueTicketCountSum = Items.Sum(row => row.OverdueTicketCountSum);
+            ClientsCountSum = Items.Sum(row => row.ClientsCountSum);
+            ContractCheckRequestsCountSum = Items.Sum(row => row.ContractCheckRequestsCountSum);
+            CustomerTransferRequestsCountSum = Items.Sum(row => row.CustomerTransferRequestsCountSum);
+            AccountRequestsCountSum = Items.Sum(row => row.AccountRequestsCountSum);
+            TendersCountSum = Items.Sum(row => row.TendersCountSum);
+            ClientsWithConstOrderCountSum = Items.Sum(row => row.ClientsWithConstOrderCountSum);
+            RevenueSum = Items.Sum(row => row.RevenueSum);
+            ProfitSum = Items.Sum(row => row.ProfitSum);
+            TalkTimeSum = Items.Sum(row => row.TalkTimeSum);
+        }
     }
 
     [JsonSerializable(typeof(DeliveryManagerReportTransportDto))]
